The small icon of the target memory settings view is found only under one full embedded resource name, and that name begins with the project's root namespace. If the root namespace changes, the icon is still embedded but is no longer found, and nothing at build time warns about it. The view should keep its icon after such a change, as long as the icon file keeps its name and stays in its Resources folder. Where the present name exists it must still be the one used, and an unclear match must never pick an arbitrary icon.

The small icon getter hands the resource manager a single string literal, "_3S.ElreVia.ApplicationObject.Resources.ApplicationSmall.ico", together with the runtime type of the factory. The comment above it admits the weakness: renaming the namespace or the .ico file breaks the lookup. Two quite different facts are fused in that literal. The tail, the Resources folder and the file name, says which icon is meant. The head is only the prefix the project puts in front of its embedded files.

The head is the fragile part. The code in this file lives in PELTELOR.ElreVia.ApplicationObject, while the literal starts with _3S.ElreVia.ApplicationObject, so the two already differ and nobody reading the class can tell from the namespace what the prefix has to be. The compiler does not check the string either. A change to the root namespace therefore builds cleanly and shows up only when something asks for the icon.

The obvious shortcut is to build the name from the type's own namespace. That is wrong here because of the mismatch: it would give PELTELOR.ElreVia.ApplicationObject.Resources.ApplicationSmall.ico, and the name in use today starts with _3S. Swapping one literal for another only moves the problem to the next rename. What the assembly does know reliably is the list of names it actually embeds, and GetManifestResourceNames returns exactly that. So I resolve the name against that list and then pass the result to the same GetIcon call with the same type, which leaves the loading itself with the resource manager.

The order of preference matters more than the search. The full name used today stays as a constant and wins as soon as it is met in the list, whatever else is embedded. Only when it is absent does the stable tail count, ".Resources.ApplicationSmall.ico", and only when exactly one resource ends with it. With no match or with several, the method returns the present full name, so GetIcon receives the same string it receives now. How it reacts to a name that does not exist, probably with null or an exception, is then unchanged, and I do not have to invent a new failure.

Take an assembly that embeds the icon as _3S.ElreVia.ApplicationObject.Resources.ApplicationSmall.ico. The present getter asks for that name, and the new one finds it by exact comparison and asks for the same name. Now suppose the root namespace becomes PELTELOR.ElreVia.ApplicationObject. The embedded name is then PELTELOR.ElreVia.ApplicationObject.Resources.ApplicationSmall.ico. The present getter still asks for the _3S name, which is no longer there. The new one sees no exact match, counts one resource with the right ending and asks for the PELTELOR name.

I refuse to choose between several candidates on purpose. If A.Resources.ApplicationSmall.ico and B.Resources.ApplicationSmall.ico are both embedded and the expected name is not, taking the first would make the icon depend on the order in which the assembly lists its resources. A wrong icon is harder to notice than a missing one. The leading dot in the tail also counts: a folder called OldResources gives a name ending in OldResources.ApplicationSmall.ico, and that does not match. Both comparisons are ordinal, since resource names are identifiers and culture has no business in them.

The class is public and not sealed, and the getter uses this.GetType(), so a derived factory in another assembly makes the lookup run there. I keep that, and the search uses the assembly of the same runtime type, so the name is looked for where GetIcon is probably going to load it. The one visible difference is that such an assembly with a single matching icon of its own now gets it, even when its prefix is different. That follows from the same rule and seems right to me.

Each read of the property now walks the array of resource names once. That list is probably short and the work is a few string comparisons, so I keep no state for it. The existing comment has to change as well, because a namespace rename no longer breaks the lookup; renaming the Resources folder or the .ico file still does, and the new wording says so. The only new import is System.Reflection, for the Assembly parameter.

A test should pin down four cases of the name resolution: the expected name present alongside another match, one match under a different prefix, two matches without the expected name, and no match at all. The first, third and fourth must yield the present full name, the second the differently prefixed one. The method is private, so a test has to go through the property or through reflection. A further check that the small icon loads from the built assembly would confirm that the resource manager accepts names exactly as the manifest lists them, which I assume because the present literal has that form.

@@ -4,6 +4,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using System.Drawing;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.Documents;
 
 namespace PELTELOR.ElreVia.ApplicationObject
@@ -14,6 +15,19 @@
 	[TypeGuid("{72CCC0FB-F32E-4084-A483-E79123B29F26}")]
 	public class TargetMemorySettingsFactory : IPropertiesEditorViewFactory
 	{
+		#region Icon Resource Names
+		/// <summary>
+		/// The full name under which the small icon is expected among the embedded resources
+		/// </summary>
+		private const string SMALL_ICON_RESOURCE = "_3S.ElreVia.ApplicationObject.Resources.ApplicationSmall.ico";
+
+		/// <summary>
+		/// The end of the resource name, made up of folder and file name. Unlike the full name it
+		/// does not depend on the root namespace of the project.
+		/// </summary>
+		private const string SMALL_ICON_SUFFIX = ".Resources.ApplicationSmall.ico";
+		#endregion
+
 		#region IEditorViewFactory Interface
 		/// <summary>
 		/// Create the specified mos
@@ -50,9 +64,11 @@
 		{
 			get
 			{
-				// The icon is looked up by the full embedded resource name in this type's
-				// assembly, so renaming the namespace or the .ico file breaks this lookup.
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "_3S.ElreVia.ApplicationObject.Resources.ApplicationSmall.ico");
+				// The name is resolved against the resources embedded in this type's assembly, so
+				// a changed root namespace does no harm. Renaming the Resources folder or the .ico
+				// file still breaks this lookup.
+				string resourceName = FindResourceName(this.GetType().Assembly, SMALL_ICON_RESOURCE, SMALL_ICON_SUFFIX);
+				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), resourceName);
 			}
 		}
 
@@ -80,5 +96,37 @@
 			return objectType != null && typeof(IApplicationObject5).IsAssignableFrom(objectType);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the name under which a resource is embedded in the assembly
+		/// </summary>
+		/// <param name="assembly">The assembly that embeds the resource</param>
+		/// <param name="expectedName">The full name that is preferred if it exists</param>
+		/// <param name="suffix">The end of the name that identifies the resource otherwise</param>
+		/// <returns>
+		/// The expected name if it exists or if the suffix does not identify exactly one resource,
+		/// the name of the resource with the suffix otherwise.
+		/// </returns>
+		private static string FindResourceName(Assembly assembly, string expectedName, string suffix)
+		{
+			string match = null;
+			int matchCount = 0;
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				if (string.Equals(name, expectedName, StringComparison.Ordinal))
+				{
+					return name;
+				}
+				if (name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					match = name;
+					matchCount++;
+				}
+			}
+			// Several matches are not told apart by guessing; the expected name is kept instead.
+			return matchCount == 1 ? match : expectedName;
+		}
+		#endregion
 	}
 }
